A row on the return manifest fills in its asking price from the economy once, when the row is created. When the day changes, the price expectation and stock level are refreshed but the asking price stays at the old day's figure, even if the player never touched it. An untouched asking price should move to the new day's price, and the owning list should hear of it as with any other price change. A price the player has set must stay put, and the player should have an optional button on the row to return to the current price. Rows without that button must keep working.

The asking price gets its starting value in Init, where the selector is set to whatever CalculateDynamicPriceForItem returns for the resource and faction. OnDayChanged calls UpdatePrice and then re-initialises priceExpectation and stockLevel, but it never touches askingPrice. After a day passes, the row therefore judges the market by today's figures while still offering yesterday's price as though it were a suggestion. The player has no sign that the number is stale, and no way back to the economy's figure except typing it in.

Take a resource whose dynamic price is 25 when the row is created and 30 the next day. Today the selector reads 25 on both days, whether or not the player has looked at it. With the new behaviour an untouched row reads 30 on the second day. If the player had typed 40 on the first day, the selector still reads 40 on the second, as it does now, and the reset button brings it to 30.

The central question is how to tell a suggested price from a chosen one. The tempting way is to remember the last suggested number and compare it with the selector. That breaks on coincidences: a player who deliberately picks 30 would be treated as following the market as soon as the economy also lands on 30, and the day after that the price would move by itself. It would also depend on how the selector limits values, because a suggestion above the 9999 maximum probably would not read back as the same number. A boolean, priceFollowsMarket, records what actually happened and avoids both problems.

The flag needs a dedicated handler for the asking price. At present both selectors share OnQuantityOrPriceChanged, which does not check which of them moved. Changing the quantity must not count as choosing a price, and that includes a quantity raised through AddQuantity. So askingPrice gets OnAskingPriceChanged, which turns following off and then hands over to the shared handler. Quantity keeps its current subscription, and OrderChanged is still raised through the one existing path.

Setting the price from code raises the same event as typing it, which is why the comment in Init insists that the starting values go in before the handlers are attached. UseMarketPrice therefore sets the selector first and turns following on last. When the handler is attached, it switches the flag off in the middle of the call and the final statement restores it. In Init that handler is not attached yet, so the flag simply becomes true and OrderChanged stays silent during setup, as it does now.

Init, the day change and the button all want the same thing, namely to take the current dynamic price and follow it from here on. Having all three go through UseMarketPrice keeps the economy lookup in one place. Clicking the button thus also resumes following, which seems the natural reading of going back to the market price: the player has given up their own figure, so the next day should update it again.

In OnDayChanged I put the price update after the expectation and stock refresh. It raises OrderChanged, and I would rather a listener find the whole row on the new day than half of it. The existing UpdatePrice call stays for rows with a chosen price. If the economy gives the same price two days running, an untouched row may still announce a change, which costs the owning list at most a redundant refresh.

The button has to be optional, because the field is filled in the inspector and existing prefabs will have nothing there. Each use is guarded by a null check. When it is present, it is interactable only while the price is the player's own, so its state also tells the player whether the price will follow the market. OnDestroy clears its listeners in the same way as those of removeButton.

One thing still has to be checked: whether the economy has already moved to the new day when DayChanged reaches this row. If it has not, the asking price would take up the old figure again. priceExpectation is re-initialised at the same moment and probably relies on the same order, so I do not expect a new hazard, but it deserves a look in play mode.

A test should pin down that an untouched row goes from 25 to 30 on a day change and raises OrderChanged, that a price typed as 40 survives the day change, and that a quantity change alone does not stop the following. It should also click the button after a manual price, expect 30, and then confirm that the next day's price is taken up too. Finally, a row with no button assigned should get through Init, a day change and destruction without an exception.

@@ -2,8 +2,9 @@
  * Shows one resource row of the return manifest, with an editable quantity (up to 999) and asking
  * price (up to 9999), and turns them into a MarketOrder on request. A change to either selector
  * refreshes the row total and raises OrderChanged for the owning list. A day change refreshes the
- * price expectation and stock level. MarketOrder extends ResourceRequirement with an offered price
- * and a day price.
+ * price expectation and stock level, and moves the asking price to the new dynamic price unless the
+ * player has set their own. An optional button returns a changed asking price to the dynamic price.
+ * MarketOrder extends ResourceRequirement with an offered price and a day price.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,13 @@
     public PriceExpectationUI priceExpectation;
     public StockLevelUI stockLevel;
     public Button removeButton;
+    // Optional, may be left unassigned. Returns the asking price to the current dynamic price.
+    public Button resetPriceButton;
     
     private ResourceBase resource;
     private Faction faction;
+    // True while the asking price is the economy's suggestion, false once the player changes it.
+    private bool priceFollowsMarket;
     
     public EventHandler OrderChanged;
 
@@ -47,11 +52,17 @@
         askingPrice.Max = 9999;
         // Starting values are set before the handlers are attached, so they don't raise
         // OrderChanged, and UpdatePrice is called directly instead. The asking price starts at the
-        // economy's dynamic price for this resource and faction.
+        // economy's dynamic price for this resource and faction, and follows it from day to day
+        // until the player changes it.
         quantity.SetQuantity(1);
         quantity.QuantityChanged += OnQuantityOrPriceChanged;
-        askingPrice.SetQuantity(MonoSingleton<EconomyService>.Instance.CalculateDynamicPriceForItem(resource, faction));
-        askingPrice.QuantityChanged += OnQuantityOrPriceChanged;
+        UseMarketPrice();
+        askingPrice.QuantityChanged += OnAskingPriceChanged;
+
+        if (resetPriceButton != null)
+        {
+            resetPriceButton.onClick.AddListener(UseMarketPrice);
+        }
         
 
         UpdatePrice();
@@ -60,6 +71,30 @@
     public void AddQuantity(int value)
     {
         quantity.SetQuantity(quantity.CurrentQuantity + value);
+    }
+
+    private void UseMarketPrice()
+    {
+        askingPrice.SetQuantity(MonoSingleton<EconomyService>.Instance.CalculateDynamicPriceForItem(resource, faction));
+        // Must come last: once the handler is attached, setting the price runs
+        // OnAskingPriceChanged, which stops the following.
+        SetPriceFollowsMarket(true);
+    }
+
+    private void SetPriceFollowsMarket(bool follows)
+    {
+        priceFollowsMarket = follows;
+        if (resetPriceButton != null)
+        {
+            // There is nothing to reset while the price already follows the market.
+            resetPriceButton.interactable = !follows;
+        }
+    }
+
+    private void OnAskingPriceChanged(object sender, int e)
+    {
+        SetPriceFollowsMarket(false);
+        OnQuantityOrPriceChanged(sender, e);
     }
 
     private void OnQuantityOrPriceChanged(object sender, int e)
@@ -90,12 +125,22 @@
         UpdatePrice();
         priceExpectation.Init(resource, faction);
         stockLevel.Init(resource, faction);
+
+        // Raises OrderChanged through the selector, so it runs after the rest of the row is fresh.
+        if (priceFollowsMarket)
+        {
+            UseMarketPrice();
+        }
     }
     
     
     private void OnDestroy()
     {
         removeButton.onClick.RemoveAllListeners();
+        if (resetPriceButton != null)
+        {
+            resetPriceButton.onClick.RemoveAllListeners();
+        }
         MonoSingleton<DayNightManager>.Instance.DayChanged -= OnDayChanged;
     }
 
